The goods tooltip waits for its icon to load before it shows anything about the goods. Until then a reopened tooltip still carries the texts of whatever it showed last, and closing or reopening it during the load can throw or list every drop way twice. Name, description, stack count and drop ways should be right as soon as the tooltip opens, with only the icon following later. A drop-way id without a record should not leave a dead row, and the "no drop way" hint should then count it as absent. Reopening should also stop rebuilding every row.

The tooltip's whole content currently hangs on one asynchronous step. `OnOpen` wraps the fill in an action called `code` and runs it only inside the `LoadUIPrefab` callback, because that action starts by calling `SetDate` on `m_uiPublicIconItem`, which does not exist until the prefab arrives. Yet the icon is the only thing that needs the prefab. The name, description and drop ways come from `ItemConfig`, `CardConfig` and `DorpWayConfig`, the stack count comes from the `ItemInfo` passed in, and the fill reads those synchronously.

The visible effect is stale text. `OnReset` destroys the rows and the icon but leaves `m_txtName`, `m_txtDesc` and `m_txtCount` alone. If the form instance is reused, which the separate init and open steps suggest, opening it for a second item shows the first item's name and description until the load completes.

The same coupling goes wrong when the form closes while a load is under way. `OnReset` sets `m_info` to null, and the callback still runs `code`. If the last goods were an item, `m_info as ItemInfo` gives null and reading `itemInfo.id` throws. If the form has been reopened meanwhile, `m_uiPublicIconItem` is still null, so a second load starts and both callbacks fill the same form. An item with two drop ways then ends up with four rows, and the first icon is orphaned when the second overwrites the field.

So I want to split the fill by what it depends on. Texts and rows are filled directly in `OnOpen`, and the load callback only fills the icon. That fixes the stale text at its source and makes duplicated rows impossible, since rows no longer depend on how many loads finish. Blanking the texts on close would be a smaller step, but it would swap wrong text for an empty box and leave the row problem in place.

The icon still needs to know whether its load is the current one. I give the form a counter, `m_closeSerial`, which `OnReset` raises, and each open captures its value before loading. A callback whose captured value no longer matches destroys the object it was given and returns. Checking `m_info` for null would catch a plain close but not a close followed by a reopen, where `m_info` is set again and the older load would look valid.

I considered keeping the icon object alive between opens, which would make most loads unnecessary. That means calling `SetDate` on one `UIPublicIconItem` first for an item and later for a card, with different `RoleCardIconType` values. Whether that component clears everything from its previous use still has to be checked, so I leave the icon's life as it is: loaded on open, destroyed on close.

The rows are a different matter, because their whole setup is in this class. `SetData` assigns the record, the text, the button state and the condition group, and the row's own `OnReset` is already called for each row when the form closes. So a closed form can hide its rows and keep them, and the next open takes them from `m_addressItems` by index, cloning the template only when the list is too short. The click handler has to be attached at cloning time and not on each fill, or a row used three times would call the close handler three times.

Reusing rows makes one existing gap worse, so it belongs in the same work. When `DorpWayConfig.FindConfigByid` returns null, `SetData` returns before setting the text. Today that leaves a row with the template's text and a click that does nothing; on a reused row it would show some other drop way's name. I let `SetData` report whether it found a record, and the form moves on to the next row only when it did. The parameter stays as it is, so a call that ignores the result still compiles.

The hint follows from that. The present code sets `m_txtTips` twice for an item, first active when there are drop ways and then, for both kinds, active when `dropWayConfigs.Count` is zero. Only the second call has a lasting effect, so the first can go. I base the remaining call on the number of rows actually shown, which gives the same answer whenever every id has a record.

Take an item with count 5 and drop ways 3 and 99, where 99 has no record. Now, nothing changes on screen until the icon loads; then the count reads "Stack:5" and there are two rows, the second one dead. Afterwards "Stack:5" and a single row for 3 are there when `OnOpen` returns, and the icon follows. If the only id is 99, the present code gives one dead row with the hint hidden, because the count is 1; the new code gives no row and shows the hint.

A few orderings need care. A new row is activated before `SetData` runs, as today, because its fields are probably bound when it wakes. That now happens inside `OnOpen`, so it relies on `base.OnOpen` having already activated the form. That is very likely, but it is the first thing I would confirm in the running game. After the loop, every row from the shown count onward is hidden, which covers the case where the last id tried was the unknown one.

One shift in failure behaviour is worth knowing. An item or card id with no config record at all still throws on the null config, but it now does so from `OnOpen` and not from the load callback. I don't add a fallback, since a tooltip for goods missing from the config points to broken data. The early return for a null `m_info` also stays, and as now it leaves the texts untouched.

For the program's callers nothing changes in how the tooltip is opened: the card details form and the date card form both pass their data object to `OpenUIForm<UIGoodsTips>`, and that contract is the same. The stack text, the language lookups, the icon types chosen for fragments, materials and plain items, and the log line after a successful load all keep their present values. A load that has gone stale no longer reaches that log line.

A test should hold back the prefab callback. It should check that name, description, count and rows are correct before the callback runs, and that a callback delivered after a close destroys its object without throwing. Close and reopen with two loads outstanding should give one icon and one set of rows. Opening with three drop ways, then one, then three should show exactly that many rows each time, and one click should call the close handler once. The cases with an unknown id alone, first and last pin down both the skipping and the hint.

@@ -1,10 +1,10 @@
 /*
- * Shows a tooltip popup for an item or a card passed as `userData`. `OnOpen` works out the kind,
- * loads the shared icon prefab asynchronously and, in its callback, fills the name, description
- * and (for items) the stack count. It also creates one `AddressItem` row per drop-way id from the
- * config. Each row looks up its drop-way record and registers its open conditions with the
- * condition system. Clicking the background or any row closes the form. `OnClose` then unregisters
- * every row's conditions and destroys the rows and the icon, so each open rebuilds everything.
+ * Shows a tooltip popup for an item or a card passed as `userData`. `OnOpen` works out the kind
+ * and at once fills the name, description, (for items) the stack count and the drop-way rows. The
+ * shared icon prefab loads asynchronously, and its callback fills the icon alone. One `AddressItem`
+ * row is shown per drop-way id that has a record, and each row registers its open conditions with
+ * the condition system. Clicking the background or any row closes the form. `OnClose` then
+ * unregisters every row's conditions, hides the rows for reuse and destroys the icon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
 
         /// <summary>
         /// One clickable row for a drop-way record; `SetData` fills it and registers conditions,
-        /// and `OnReset` must be called before the row is destroyed.
+        /// and `OnReset` must be called before the row is filled again or destroyed.
         /// </summary>
         public class AddressItem : MonoBehaviour
         {
@@ -61,14 +61,17 @@
                 m_button.onClick.AddListener(OnClickCallBack);
             }
 
-            internal void SetData(int v)
-            {
-                // If no record exists for the id, the method returns before touching the text or
-                // button, and `m_record` stays null, so clicks on the row do nothing.
+            /// <summary>
+            /// Fills the row for a drop-way id. Returns false when the id has no record.
+            /// </summary>
+            internal bool SetData(int v)
+            {
+                // Without a record the text and button keep their former state, so the caller must
+                // not show the row.
                 m_record = DorpWayConfig.FindConfigByid(v);
                 if (m_record == null)
                 {
-                    return;
+                    return false;
                 }
                 m_txtAddress.text = LanguageManager.GetLanguage(m_record.name + "");
                 bool isConditionFinish = true;
@@ -88,6 +91,7 @@
                 {
                     this.m_button.interactable = isConditionFinish;
                 });
+                return true;
             }
 
             private void OnClickCallBack()
@@ -129,7 +133,7 @@
         public GridLayoutGroup m_gridLayoutGroup;
 
         /// <summary>
-        /// Template row that is cloned once per drop way in `OnOpen`.
+        /// Template row that `GetAddressItem` clones when more rows are needed than exist.
         /// </summary>
         [UIChild("address1", 0, false, typeof(AddressItem))]
         public AddressItem m_addressItemProfab;
@@ -147,9 +151,16 @@
         private DBObject m_info;
 
         /// <summary>
-        /// Tracks the cloned rows so `OnReset` can unregister and destroy each one.
+        /// All rows cloned so far, in display order. They are hidden on close and filled again by
+        /// later opens.
         /// </summary>
         private List<AddressItem> m_addressItems = new List<AddressItem>();
+
+        /// <summary>
+        /// Raised on every close, so an icon load can tell whether the open that started it is
+        /// still the current one.
+        /// </summary>
+        private int m_closeSerial;
 
         TipsType tipsType;
 
@@ -183,82 +194,38 @@
 
             if(m_info == null)
             {
-                // Returning here skips the prefab load, so the form opens with no content filled
-                // in.
+                // Returning here skips both the fill and the prefab load, so the form opens with
+                // no content filled in.
                 return;
             }
 
-            // The fill is deferred into this action because `m_uiPublicIconItem` only exists once
-            // the asynchronous prefab load completes.
-            var code = new System.Action(() =>
-            {
-                List<int> dropWayConfigs = null;
-                if (tipsType == TipsType.item)
-                {
-                    var itemInfo = (m_info as ItemInfo);
-                    var itemConfig = ItemConfig.FindConfigByid(itemInfo.id);
-                    // Fragments show as `CardFragment`, materials and plain items as `Material`,
-                    // and every other item type keeps `Card`.
-                    var type = RoleCardIconType.Card;
-                    if (itemConfig.type == ItemConfig_Type.fragment)
+            // Texts and rows need only the configs, so they do not wait for the icon.
+            bool isItem = tipsType == TipsType.item;
+            List<int> dropWayIds = isItem
+                ? FillItemContent(m_info as ItemInfo)
+                : FillCardContent(m_info as CardInfo);
+            this.m_txtCount.enabled = isItem;
+            this.m_countBg.enabled = isItem;
+            FillDropWays(dropWayIds);
+
+            // `OnReset` nulls this field on close, so every open loads the prefab again and fills
+            // the icon inside the load callback.
+            int closeSerial = m_closeSerial;
+            if (m_uiPublicIconItem == null)
+            {
+                GameEntry.UI.LoadUIPrefab("UIPublicIconItem", (name,go,duration, Data) => {
+                    // The form was closed after this load began; a reopened form has started a
+                    // load of its own.
+                    if (closeSerial != m_closeSerial)
                     {
-                        type = RoleCardIconType.CardFragment;
+                        Destroy(go);
+                        return;
                     }
-                    if (itemConfig.type == ItemConfig_Type.material || itemConfig.type == ItemConfig_Type.item)
-                    {
-                        type = RoleCardIconType.Material;
-                    }
-                    m_uiPublicIconItem.SetDate(itemInfo, type,false);
-                    m_txtName.text = LanguageManager.GetLanguage(itemConfig.name);
-                    // For example, a count of 5 shows "Stack:5".
-                    m_txtCount.text = "Stack:" + itemInfo.count;
-                    m_txtDesc.text = LanguageManager.GetLanguage(itemConfig.desc);
-                    m_txtTips.SetActive(itemConfig.drop_way.Count > 0);
-                    dropWayConfigs = itemConfig.drop_way;
-                }
-                else
-                {
-                    var cardInfo = (m_info as CardInfo);
-                    var cardConfig = CardConfig.FindConfigByid(cardInfo.id);
-                    var type = RoleCardIconType.DatePre;
-                    m_uiPublicIconItem.SetDate(cardInfo, type,false);
-                    dropWayConfigs = cardConfig.drop_way;
-                    m_txtName.text = LanguageManager.GetLanguage(cardConfig.name);
-                    m_txtDesc.text = LanguageManager.GetLanguage(cardConfig.desc);
-                }
-                this.m_txtCount.enabled = tipsType == TipsType.item;
-                this.m_countBg.enabled = tipsType == TipsType.item;
-
-                // This later call sets the final state for both kinds, so the tip text is visible
-                // exactly when there are no drop ways.
-                m_txtTips.SetActive(dropWayConfigs.Count == 0);
-
-                for (int i = 0; i < dropWayConfigs.Count; i++)
-                {
-                    // Each clone is parented to the grid with its scale and position reset, then
-                    // subscribed and filled. It is also recorded for teardown.
-                    var item = Object.Instantiate(m_addressItemProfab);
-                    item.transform.SetParent(m_gridLayoutGroup.transform);
-                    item.transform.localScale = Vector3.one;
-                    item.transform.localPosition = Vector3.zero;
-                    item.SetActive(true);
-                    item.OnItemClickCallBack += OnAddressItemClickCallBack;
-                    item.SetData(dropWayConfigs[i]);
-                    m_addressItems.Add(item);
-                }
-
-            });
-
-            // `OnReset` nulls this field on close, so every open loads the prefab again and fills
-            // the form inside the load callback.
-            if (m_uiPublicIconItem == null)
-            {
-                GameEntry.UI.LoadUIPrefab("UIPublicIconItem", (name,go,duration, Data) => {
                     go.transform.SetParent(m_iconBg.transform);
                     go.transform.localScale = Vector3.one;
                     go.transform.localPosition = Vector3.zero;
                     m_uiPublicIconItem = go.AddComponent<UIPublicIconItem>();
-                    code();
+                    FillIcon();
 
                     Debug.Log("LoadUIPrefab + "+name+":"+duration+":"+ Data);
                 });
@@ -268,8 +235,100 @@
         protected internal override void OnClose(object userData)
         {
             base.OnClose(userData);
-            // Tears down rows, conditions and the icon so the next open starts from an empty grid.
+            // Unregisters conditions, hides the rows and drops the icon before the next open.
             OnReset();
+        }
+
+        /// <summary>
+        /// Fills the texts for an item and returns its drop-way ids.
+        /// </summary>
+        private List<int> FillItemContent(ItemInfo itemInfo)
+        {
+            var itemConfig = ItemConfig.FindConfigByid(itemInfo.id);
+            m_txtName.text = LanguageManager.GetLanguage(itemConfig.name);
+            // For example, a count of 5 shows "Stack:5".
+            m_txtCount.text = "Stack:" + itemInfo.count;
+            m_txtDesc.text = LanguageManager.GetLanguage(itemConfig.desc);
+            return itemConfig.drop_way;
+        }
+
+        /// <summary>
+        /// Fills the texts for a card and returns its drop-way ids.
+        /// </summary>
+        private List<int> FillCardContent(CardInfo cardInfo)
+        {
+            var cardConfig = CardConfig.FindConfigByid(cardInfo.id);
+            m_txtName.text = LanguageManager.GetLanguage(cardConfig.name);
+            m_txtDesc.text = LanguageManager.GetLanguage(cardConfig.desc);
+            return cardConfig.drop_way;
+        }
+
+        /// <summary>
+        /// Shows one row per id that has a record, and the tip text when no row is shown.
+        /// </summary>
+        private void FillDropWays(List<int> dropWayIds)
+        {
+            int shownCount = 0;
+            for (int i = 0; i < dropWayIds.Count; i++)
+            {
+                // An id without a record leaves the row free for the next id.
+                var item = GetAddressItem(shownCount);
+                item.SetActive(true);
+                if (item.SetData(dropWayIds[i]))
+                {
+                    shownCount++;
+                }
+            }
+            for (int i = shownCount; i < m_addressItems.Count; i++)
+            {
+                m_addressItems[i].SetActive(false);
+            }
+            m_txtTips.SetActive(shownCount == 0);
+        }
+
+        /// <summary>
+        /// Returns the row at `index`, cloning the template when there is none yet.
+        /// </summary>
+        private AddressItem GetAddressItem(int index)
+        {
+            if (index < m_addressItems.Count)
+            {
+                return m_addressItems[index];
+            }
+            var item = Object.Instantiate(m_addressItemProfab);
+            item.transform.SetParent(m_gridLayoutGroup.transform);
+            item.transform.localScale = Vector3.one;
+            item.transform.localPosition = Vector3.zero;
+            // Subscribed only here, so a reused row still reports each click once.
+            item.OnItemClickCallBack += OnAddressItemClickCallBack;
+            m_addressItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Fills the loaded icon for the current goods.
+        /// </summary>
+        private void FillIcon()
+        {
+            if (tipsType == TipsType.card)
+            {
+                m_uiPublicIconItem.SetDate(m_info as CardInfo, RoleCardIconType.DatePre, false);
+                return;
+            }
+            var itemInfo = (m_info as ItemInfo);
+            var itemConfig = ItemConfig.FindConfigByid(itemInfo.id);
+            // Fragments show as `CardFragment`, materials and plain items as `Material`, and every
+            // other item type keeps `Card`.
+            var type = RoleCardIconType.Card;
+            if (itemConfig.type == ItemConfig_Type.fragment)
+            {
+                type = RoleCardIconType.CardFragment;
+            }
+            if (itemConfig.type == ItemConfig_Type.material || itemConfig.type == ItemConfig_Type.item)
+            {
+                type = RoleCardIconType.Material;
+            }
+            m_uiPublicIconItem.SetDate(itemInfo, type, false);
         }
 
         private void OnBgClickCallBack(PointerEventData eventData)
@@ -289,14 +348,15 @@
 
         private void OnReset()
         {
-            // Each row unregisters its condition group before its GameObject is destroyed; the
-            // list is then cleared and the icon and info references dropped.
+            // Each row unregisters its condition group and is hidden, but stays in the list for
+            // the next open. The icon and info references are dropped.
             for (int i = 0; i < m_addressItems.Count; i++)
             {
                 m_addressItems[i].OnReset();
-                Destroy(m_addressItems[i].gameObject);
-            }
-            m_addressItems.Clear();
+                m_addressItems[i].SetActive(false);
+            }
+            // Marks an icon load that is still under way as outdated.
+            m_closeSerial++;
             if (m_uiPublicIconItem != null)
             {
                 Destroy(m_uiPublicIconItem.gameObject);
